The background shade behind dialogs only knows whether it is on or off. While it fades out after a dialog closes, or waits out a delay before appearing, clicks on it still reach OnShadeClick listeners as if a dialog were open. Every fade also takes half a second however little is left to fade, and asking again restarts it. Shade clicks should count only while the shade is appearing or shown, and stay swallowed otherwise. Interrupted fades should take proportionally less time, repeated requests should not restart them, and the full fade time should be adjustable in the inspector.

The shade is an Image that ShadeShow activates and fades up to shadeOpacity, and that ShadeHide fades to zero and deactivates once the tween completes. OnShadeClicked invokes OnShadeClick without asking which of those is going on. So the only thing that stops a click from counting is the object being inactive, and the object stays active for the whole half second of the fade-out. DialogView subscribes its _OnShadeClick handler to that event and calls both ShadeShow and ShadeHide, so it is the code that receives these late clicks.

Take a double tap on the shade. If the handler responds by closing the dialog, which is probably its purpose, the first tap starts ShadeHide. A second tap 0.2 seconds later lands on a shade that is still active, OnShadeClicked runs again, and listeners get a second event for something already closing. Whether a handler copes with that is up to each listener. The canvas knows the shade is on its way out, so it is the better place to decide that the tap means nothing.

There is a mirror case at the start. ShadeShow takes a DELAY, activates the object at once and lets the fade begin only after that many seconds. With a delay of 1, a player sees no shade for a full second when it starts from clear, yet a tap anywhere on it is announced as a shade click. DialogView calls ShadeShow without an argument, so that path does not hit this, but the parameter is public and the behaviour is wrong for anyone who uses it. Blocking input during the wait is sensible; reporting it is not.

The second weakness is timing. Both tweens use a literal 0.5f regardless of the current alpha. With the default opacity of 0.45, a shade that has only reached 0.09 when ShadeHide arrives still spends 0.5 seconds going to zero, and it covers the screen all that time. Calling ShadeHide again during the fade kills the tween and begins another half second from wherever it stands, so the deactivation moves further away. ShadeShow has the same restart when it is called on a shade already fading in.

All of this comes from the shade having no notion of its own phase, so I give it one: hidden, waiting, showing and hiding. I do not split showing into fading in and fully shown, because nothing treats them differently: clicks count in both, and a further ShadeShow has nothing to do in either. I considered deriving the phase from activeSelf and the alpha, but a partial alpha looks identical on the way up and on the way down, so that cannot answer the question a click poses.

The other obvious route is to switch off raycastTarget during the fade-out. That would stop the event too, but it would let the second tap of a double tap fall through to whatever lies underneath, which is probably game interface. Today the shade stays active until the fade ends, and I want to keep it as a blocker. So the check belongs in OnShadeClicked: it returns unless the shade is showing, and otherwise invokes the event as before. The shade still receives the tap and simply drops it.

ShadeShow returns at once when the shade is already showing. Otherwise it kills the running tween, activates the object and picks the phase from DELAY: waiting for a positive delay, showing straight away for none. Setting showing directly matters because a caller with no delay should get working clicks immediately, as it does now. For a delayed show, the tween's OnStart callback moves the phase on, since DOTween fires it after the delay has elapsed. Killing the tween also discards that callback, so a hide during the wait cannot be turned back into a showing shade.

One consequence deserves stating. A ShadeShow with a delay on a shade that is already showing currently pauses the fade and resumes it later; now it is ignored. I think that is right, because the shade is already doing what was asked, and putting it back into waiting would switch off clicks for a dialog that is on screen. A repeat during waiting still replaces the old delay with the new one, and a delayed show during a fade-out holds the current alpha until the delay ends, as it does now.

ShadeHide returns when the shade is hidden or already hiding, and otherwise starts the fade-out. The completion callback becomes a small method that deactivates the object and records the hidden phase, and Awake uses the same method so the two facts are set together. A ShadeShow that interrupts the fade-out still kills the tween, so the callback cannot deactivate a shade that is coming back. Calling ShadeHide on a hidden shade today runs a pointless tween from zero to zero; skipping it changes nothing on screen.

For the duration I scale a full-fade time by the share of shadeOpacity still to cover. The shade at 0.09 then needs 0.5 times 0.09 over 0.45, which is 0.1 seconds to hide rather than 0.5. Reopening at 0.15 leaves 0.30 to climb, so it takes about 0.33 seconds. A complete fade between clear and 0.45 still takes 0.5. The opacity range permits zero, so that case returns a duration of zero before any division, and clamping the share keeps a fade from ever exceeding the full time.

That full time becomes a serialized field beside shadeOpacity, because one value now drives both directions and it is a visual setting like the opacity. Its default of 0.5 means existing prefabs and scenes keep the present length for uninterrupted fades. The signatures of ShadeShow, ShadeHide and OnShadeClicked stay as they are, so the calls in DialogView keep compiling. What still has to be checked is overlapping dialogs: if one hides the shade while another stays open, the shade fades out as it does today, and its clicks now stop counting at that moment.

A play-mode test can pin this through the public surface, by adding a listener to OnShadeClick and calling OnShadeClicked. It should count one event right after ShadeShow(), none after ShadeHide() while the object is still active, and one again when ShadeShow() interrupts the fade-out. With ShadeShow(1) it should count none before the delay ends and one after. For timing, it should hide a partly faded shade and expect deactivation well before half a second, then call ShadeHide twice and confirm that the second call does not postpone it.

@@ -1,6 +1,7 @@
 /*
  * Canvas that hosts the dialogs: it owns the fading background shade, passes shade clicks to
- * listeners through OnShadeClick, insets the main container on screens whose settings report
+ * listeners through OnShadeClick while the shade is showing (and swallows them while it waits to
+ * appear or fades out), insets the main container on screens whose settings report
  * hasBang, and chooses which camera renders the canvas. Every frame it also shows a click-blocking
  * graphic while the logbook or fight view is active.
  */
@@ -25,6 +26,10 @@
     [Range(0.0f, 1.0f)]
     [SerializeField]
     private float shadeOpacity = 0.45f;
+    // Seconds for a fade over the whole range between clear and shadeOpacity.
+    [Range(0.0f, 2.0f)]
+    [SerializeField]
+    private float shadeFadeDuration = 0.5f;
     [SerializeField]
     private Image shade;
     [SerializeField]
@@ -34,10 +39,24 @@
     private bool _enabled;
     private bool _disableMainCamera;
 
+    private enum ShadeState
+    {
+        // Inactive.
+        Hidden,
+        // Active and blocking clicks, but the delay before the fade-in is still running.
+        Waiting,
+        // Fading in or fully shown; the only state in which clicks are passed on.
+        Showing,
+        // Fading out, still active and blocking clicks.
+        Hiding
+    }
+
+    private ShadeState shadeState = ShadeState.Hidden;
+
     protected override void Awake()
     {
         shade.color = Color.clear;
-        shade.gameObject.SetActive(false);
+        DeactivateShade();
         canvas = GetComponent<Canvas>();
         ScreenDetector.OnScreenChanged.AddListener(OnScreenChanged);
         // Applies the current screen settings right away instead of waiting for a change event.
@@ -82,25 +101,61 @@
 
     public void OnShadeClicked()
     {
+        // A shade that waits or fades out still catches the click, so it does not fall through to
+        // whatever lies below, but it no longer stands for an open dialog.
+        if (shadeState != ShadeState.Showing)
+        {
+            return;
+        }
         OnShadeClick.Invoke();
     }
 
     public void ShadeShow(float DELAY = 0.0f)
     {
+        // Already fading in or fully shown, so there is nothing to restart.
+        if (shadeState == ShadeState.Showing)
+        {
+            return;
+        }
         shade.DOKill(false);
-        shade.DOFade(shadeOpacity, 0.5f).SetDelay(DELAY);
         // Becomes active at once; the fade up to shadeOpacity starts after DELAY seconds.
         shade.gameObject.SetActive(true);
+        shadeState = DELAY > 0.0f ? ShadeState.Waiting : ShadeState.Showing;
+        // OnStart fires only once the delay is over.
+        shade.DOFade(shadeOpacity, GetShadeFadeDuration(shadeOpacity))
+            .SetDelay(DELAY)
+            .OnStart(() => shadeState = ShadeState.Showing);
     }
 
     public void ShadeHide()
     {
+        // A fade-out that is already running keeps going instead of starting over.
+        if (shadeState == ShadeState.Hidden || shadeState == ShadeState.Hiding)
+        {
+            return;
+        }
         shade.DOKill(false);
+        shadeState = ShadeState.Hiding;
         // Deactivated only when the fade ends; a later ShadeShow kills this tween, so its callback
         // cannot hide a shade that is being shown again.
-        shade.DOFade(0.0f, 0.5f).OnComplete(() => {
-            shade.gameObject.SetActive(false);
-        });
+        shade.DOFade(0.0f, GetShadeFadeDuration(0.0f)).OnComplete(DeactivateShade);
+    }
+
+    private void DeactivateShade()
+    {
+        shade.gameObject.SetActive(false);
+        shadeState = ShadeState.Hidden;
+    }
+
+    // Scales the full fade time by the part of the opacity range that is still to be covered.
+    private float GetShadeFadeDuration(float TARGET_ALPHA)
+    {
+        if (shadeOpacity <= 0.0f)
+        {
+            return 0.0f;
+        }
+        float remaining = Mathf.Abs(TARGET_ALPHA - shade.color.a) / shadeOpacity;
+        return shadeFadeDuration * Mathf.Clamp01(remaining);
     }
 
     private void Update()
